Each tooltip kind is a single shared object, yet the only way to close one is an unconditional hide. A building or unit that closes its tooltip late also closes one that has since been opened for something else. Only the arsenal tooltip can be asked whom it belongs to. Let any owner ask whether a tooltip is currently its own, and close it only in that case. The deploy unit tooltip needs the same for its selected battle unit, without touching the other unit command tooltip. Existing calls must keep behaving as they do.

The tooltips here are shared: one component per kind sits in a static field, and whoever shows it last has it. The header comment says as much, and it also says that Show records the owner's GameObject as Parent. So the information about who holds a tooltip already exists. What is missing is a way to act on it when closing.

Hide in the base class checks only Enabled, then deactivates the object and sets Parent to null. Enabled means that the component is bound, not that the caller is the one being displayed. A caller that wants to close its own tooltip therefore has to hope that nobody else has taken it in the meantime.

Take two buildings, A and B, using the same kind. A shows it, so Parent is A's GameObject; B then shows it, so Parent is B's. If A now calls Hide as part of its own cleanup, Enabled is true, the object goes inactive and Parent becomes null, and B loses a tooltip it has just opened. With an owner-aware close, A passes its own GameObject, the comparison with Parent gives false, and B's tooltip stays up. When B later passes its own, the comparison gives true and the normal Hide runs.

The ownership question is answered today only in Arsenal, through IsOwner taking a BuildingControl, and BuildingControl does use that check when it is selected. I want the same question available for every kind, so it belongs in StaticBase. I take a GameObject there because that is what Parent holds, and it serves buildings and units alike without a separate overload for each control type.

The alternative is to make Hide itself conditional, or to give it an optional owner parameter. I reject both. The menu anchor calls Hide with no arguments on the common tooltip and expects it to close whatever is up, so that meaning has to stay. A separately named HideIfOwner also reads plainly at the call site, and it delegates to Hide so that the deactivation and the clearing of Parent live in one place.

Null needs care. After Hide, Parent is null, so a bare comparison would say that a null argument owns the tooltip. The new IsOwner therefore requires a non-null argument. Unity also treats a destroyed object as equal to null, so a stale reference to a destroyed GameObject is refused by the same test. Enabled comes first in the condition, which keeps Parent from being read before the component is bound.

Arsenal.IsOwner can then lean on the shared comparison instead of carrying its own. One detail has to survive: at present, when tooltip_ is null, the condition stops before _owner.gameObject is read. If I only forwarded _owner.gameObject, that property would be read even before the first Show. I keep Enabled in front of the forwarded call, so the evaluation order stays the same and the existing caller gets the same answer.

DeployUnitCommand is the awkward one. It hides the inherited tooltip_ with its own field, because UnitCommand uses the same component type and would otherwise share the slot. Static members inherited from the base still work on the base field. If I add the two members only to StaticBase, then calling them through DeployUnitCommand would examine, and possibly close, the UnitCommand tooltip. That is exactly the mistake its separate Hide is there to avoid, so both have to be redeclared with new in the same way.

Redeclaring them is not enough to be useful, though, because this Show sets Parent to null on purpose and hands the selected unit to SetColumnHandler. A GameObject query there can only answer false, which is honest given what Parent says. The real owner is the _SelectBattleUnit, so I remember it in a private field when the tooltip is shown and offer overloads that compare against it. I leave Parent null, since other code may depend on that, and I would rather not change what it reports.

As an example, unit X opens the deploy tooltip and then unit Y does. Parent is null in both cases at present, so nothing in this class can tell X from Y, and a Hide meant for X closes the tooltip for Y. With the remembered unit, the check gives false for X and true for Y, and only Y's request closes it. Hide must clear that field along with Parent; otherwise Y would still count as the owner of a closed tooltip and the class would keep a reference it no longer needs.

For compatibility, the parameterless Hide does the same visible work in both classes, and no present signature changes. The new names could in principle meet a member of the same name in another class derived from StaticBase, which would most likely be only a hiding warning; that still has to be checked. I also assume that _SelectBattleUnit is a reference type, probably a Unity component, since the field starts as null. The comments on Hide and on the deploy Show need rewording, because ownership is no longer only a matter of buildings or of SetColumnHandler.

A test should pin the handover: show for A, show for B, ask A to close, and expect the tooltip to be active with B as Parent; then ask B and expect it inactive with Parent null. It should also cover a null argument after Hide, and a query before anything has been shown, both of which must be false. For the deploy tooltip, the important case is having both unit command tooltips open, closing one through its owner, and finding the other untouched.

@@ -3,8 +3,9 @@
  * showing that kind reuses the same object. Each Show binds the component from a scene holder on
  * first use, activates it, records the owner's GameObject as Parent, usually positions it with the
  * main camera, and then fills it from the owner. Hide deactivates it and clears Parent, and does
- * nothing before the first Show. Static fields belong to each closed generic type, so classes with
- * different T get separate slots.
+ * nothing before the first Show. HideIfOwner does the same, but only for the owner that currently
+ * holds the tooltip. Static fields belong to each closed generic type, so classes with different T
+ * get separate slots.
  */
 using UnityEngine;
 
@@ -33,11 +34,32 @@
 			if( Enabled )
 			{
 				UIHelper.SetActive( tooltip_.gameObject, false );
-				// Clearing Parent makes IsOwner return false for every building until the next
+				// Clearing Parent makes IsOwner return false for every owner until the next
 				// Show.
 				tooltip_.Parent = null;
 			}
 		}
+
+		/// <summary>
+		/// True only for the GameObject recorded as Parent by the most recent Show. False for
+		/// null, before any Show and after Hide.
+		/// </summary>
+		public static bool IsOwner( GameObject _owner )
+		{
+			return Enabled && _owner != null && tooltip_.Parent == _owner;
+		}
+
+		/// <summary>
+		/// Hides the tooltip only while _owner still holds it, so a late call cannot close a
+		/// tooltip that has since been shown for something else.
+		/// </summary>
+		public static void HideIfOwner( GameObject _owner )
+		{
+			if( IsOwner( _owner ) )
+			{
+				Hide();
+			}
+		}
 	}
 
 	public class Arsenal: StaticBase<_tooltip_build_arsenal>
@@ -53,11 +75,8 @@
 		/// </summary>
 		public static bool IsOwner( BuildingControl _owner )
 		{
-			if( tooltip_ != null && tooltip_.Parent == _owner.gameObject )
-			{
-				return true;
-			}
-			return false;
+			// Enabled is tested first so that _owner is not touched before the first Show.
+			return Enabled && IsOwner( _owner.gameObject );
 		}
 		
 		public static void Show( BuildingControl _owner )
@@ -310,6 +329,11 @@
 		/// </summary>
 		protected static new _tooltip_unit_command tooltip_ = null;
 		/// <summary>
+		/// The unit passed to the most recent Show, or null after Hide. It stands in for Parent,
+		/// which this kind leaves null.
+		/// </summary>
+		private static _SelectBattleUnit owner_ = null;
+		/// <summary>
 		/// These members are redeclared with new because the inherited versions read the base
 		/// field, not the hiding one.
 		/// </summary>
@@ -327,6 +351,37 @@
 			{
 				UIHelper.SetActive( tooltip_.gameObject, false );
 				tooltip_.Parent = null;
+				owner_ = null;
+			}
+		}
+
+		/// <summary>
+		/// Redeclared so that it never answers for the UnitCommand tooltip. Parent is always null
+		/// here, so use the _SelectBattleUnit overload to find the real owner.
+		/// </summary>
+		public static new bool IsOwner( GameObject _owner )
+		{
+			return Enabled && _owner != null && tooltip_.Parent == _owner;
+		}
+
+		public static new void HideIfOwner( GameObject _owner )
+		{
+			if( IsOwner( _owner ) )
+			{
+				Hide();
+			}
+		}
+
+		public static bool IsOwner( _SelectBattleUnit sbu )
+		{
+			return Enabled && sbu != null && owner_ == sbu;
+		}
+
+		public static void HideIfOwner( _SelectBattleUnit sbu )
+		{
+			if( IsOwner( sbu ) )
+			{
+				Hide();
 			}
 		}
 
@@ -358,8 +413,9 @@
 			
 			tooltip_.SetActive( true );
 			// No owner GameObject is recorded, so Parent stays null while shown. The selected
-			// column unit is passed through SetColumnHandler instead.
+			// column unit is kept in owner_ for IsOwner and passed through SetColumnHandler.
 			tooltip_.Parent = null;
+			owner_ = sbu;
 			tooltip_.SetColumnHandler( sbu );
 		}
 	}
